The controls sample page draws the same monthly sales twice, once as a bar series and once as a chart image, but each keeps its own figures: one writes the amounts out, the other works them out by formula. Changing a month or adding one means touching both, and the formula allows only evenly rising amounts. Both charts should draw from one set of sample sales that can hold any whole amounts. The page should also offer the matching month labels as `SeriesMonths`, so the bars can be labelled. What both charts show today must stay the same.

The page carries its sample sales in two forms. The bar series put into the context under "Series" has its amounts written out as 1250, 1500, 1750 and 2000. The table that SalesData returns runs over the months 1 to 4 and computes each amount as 1000m + month * 250m. A comment beside the formula says that these are the same figures as the Series data, and that comment is the only thing holding the two together. Nothing in the code makes it true.

For today's values it does hold. Month 1 gives 1250 and month 4 gives 2000, and those match the first and last entries of the series. The trouble starts with any change. If someone wants March to dip to 1600, they can edit the third number of the series, but the table still says 1750 for "3月", because the formula can only produce a straight line. If they add a fifth month to the loop, the table gains a row of 2250 while the series still has four bars.

The caption is doubled as well: "销售额" is typed once as the caption of the amount column and once as the name of the series. It is the same kind of duplication at a smaller scale, so I fold it into the same solution with one constant, SalesCaption. Leaving it out would let the two charts drift apart in their naming after I have gone to the trouble of joining their numbers.

My approach is a small list of month and amount pairs, MonthlySales, that both charts read. Each entry is a MonthlySale holding a whole-number amount and the label made from its month. With that in place, March becoming 1600 is one changed entry: the table then yields 1600 for "3月" and the series has 1600 as its third number. A fifth entry brings a fifth row, a fifth bar and a fifth label together.

I considered moving the formula into a shared helper instead. That would end the duplication, but it would keep the figures locked to an even rise of 250 a month, which makes for a poor sample and still blocks the March example. I also considered having the series read its numbers back out of the table from GetData. That ties the bar chart to column names and would mean turning decimals back into integers, just to recover values that started as plain whole numbers. Reading both from the list is more direct.

Another option is to hand the figures to SalesData through a constructor. The class is marked Serializable, so its instances are probably stored or sent along somewhere between the page and the request for the image. Giving it a field would change what is serialized, and I see no gain in that for fixed sample data. SalesData therefore reads the static list and gains no state, and new SalesData() in Initialize stays exactly as it is. The entry type does not need to be serializable either, since no instance of it is held by SalesData.

The value types need care, because the framework or the page's script may treat them differently. The amount column is declared as decimal, so I cast the whole-number amount when adding the row. For month 1 the row is "1月" and 1250 as a decimal today, and it is the same afterwards. The series holds an int array today, so I build it with Array.ConvertAll into an int array again. A decimal array might be written out in another form on the way to the browser, and there is no reason to take that risk.

The bar series says nothing about which month each bar belongs to. Its object has only a name, a type and the data, while the table does carry the month labels. That is why I add "SeriesMonths" to the context, an array with "1月", "2月", "3月" and "4月", in the same order as the data. It is a separate key and not an extra entry inside the series object, because a charting script may react to an entry it does not expect. The page markup has to bind the key before any label appears, and whether it already writes its own labels still has to be checked. Until then, the bars look as they do now.

Sharing a static list across requests raises the question of whether one request could disturb another. The page never receives the list itself: ConvertAll makes a fresh array of amounts and a fresh array of labels each time, and each entry's properties can only be set from within its own class. An empty list would also be harmless at this level, giving a table with its two columns and no rows, and two empty arrays. The comment at the head of the file describes what the page context holds, so it has to mention the labels and the shared figures.

A test should pin down that the table has four rows running from "1月" with 1250 to "4月" with 2000, that the amount column is decimal with the caption "销售额", and that the series data is an int array with the same four amounts. The most valuable check compares the two charts with each other: same length, same amounts position by position, and SeriesMonths equal to the month column. That one keeps its worth when somebody changes the sample figures.

@@ -1,7 +1,8 @@
 /*
  * Fills the page context for Controls.gspx with five sample goods wrapped in a pager source,
- * today's date, a bar series and a chart data source. GoodsSource hands the pager slices of the
- * in-memory list, and SalesData builds its table each time it is asked.
+ * today's date, a bar series with its month labels and a chart data source. GoodsSource hands the
+ * pager slices of the in-memory list. The bar series and SalesData both draw the figures in
+ * MonthlySales, and SalesData builds its table from them each time it is asked.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,18 @@
     /// <summary>Controller of Controls.gspx: the goods its list, grid and report show, and the sales its charts draw.</summary>
     public class Controls : Page
     {
+        /// <summary>The name both charts give the sales figures.</summary>
+        private const string SalesCaption = "销售额";
+
+        /// <summary>The sample sales both charts draw, in the order they are drawn.</summary>
+        private static readonly MonthlySale[] MonthlySales =
+        {
+            new MonthlySale(1, 1250),
+            new MonthlySale(2, 1500),
+            new MonthlySale(3, 1750),
+            new MonthlySale(4, 2000)
+        };
+
         /// <summary>The monthly sales the Chart tag's image draws.</summary>
         [Serializable]
         public class SalesData : ChartDataSourceBase
@@ -22,15 +35,27 @@
             {
                 DataTable table = new DataTable();
                 table.Columns.Add("month", typeof(string));
-                table.Columns.Add("amount", typeof(decimal)).Caption = "销售额";
-                foreach (int month in new[] { 1, 2, 3, 4 })
+                table.Columns.Add("amount", typeof(decimal)).Caption = SalesCaption;
+                foreach (MonthlySale sale in MonthlySales)
                 {
-                    // The amount is 1000 + month × 250, so month 1 gives 1250 and month 4 gives
-                    // 2000, the same figures as the Series data.
-                    table.Rows.Add(month + "月", 1000m + month * 250m);
+                    // The sample amounts are whole numbers, the column is decimal.
+                    table.Rows.Add(sale.MonthLabel, (decimal)sale.Amount);
                 }
                 return table;
             }
+        }
+
+        /// <summary>The monthly sales as a single bar series.</summary>
+        private static object[] GetSalesSeries()
+        {
+            int[] amounts = Array.ConvertAll(MonthlySales, sale => sale.Amount);
+            return new object[] { new HashObject { { "name", SalesCaption }, { "type", "bar" }, { "data", amounts } } };
+        }
+
+        /// <summary>The month labels of the bar series, in the order of its data.</summary>
+        private static string[] GetSalesMonths()
+        {
+            return Array.ConvertAll(MonthlySales, sale => sale.MonthLabel);
         }
 
         public override void Initialize()
@@ -46,7 +71,8 @@
             }
             Context["Goods"] = new GoodsSource(goods);
             Context["Today"] = DateTime.Today.ToString("yyyy-MM-dd");
-            Context["Series"] = new object[] { new HashObject { { "name", "销售额" }, { "type", "bar" }, { "data", new[] { 1250, 1500, 1750, 2000 } } } };
+            Context["Series"] = GetSalesSeries();
+            Context["SeriesMonths"] = GetSalesMonths();
             Context["SalesChart"] = new SalesData();
         }
 
@@ -92,5 +118,20 @@
                 return GetEnumerator();
             }
         }
+
+        /// <summary>The amount sold in one month.</summary>
+        private class MonthlySale
+        {
+            public MonthlySale(int month, int amount)
+            {
+                MonthLabel = month + "月";
+                Amount = amount;
+            }
+
+            /// <summary>The month as the charts show it, such as 1月.</summary>
+            public string MonthLabel { get; private set; }
+
+            public int Amount { get; private set; }
+        }
     }
 }
